Restarts are only checked for the first quest's fleet, the avatar and the name. Nothing checks that a restart keeps level, skill points, the special resource, a name set by hand, the active ship or a ship still being built. Nothing checks that loading a save stays quiet: it should not raise a level-up, spend, earn or name-change event, since each would repeat a reward or splash. Nothing checks that a new game's reset is what the next launch loads. The profile tests should cover these, so a save or load regression fails here first.

The profile tests already have a `Restart` helper. It nulls the static `Node` fields of `RegistryGame` and boots again from the same persistent data path. `FirstQuestGivesFleetThatSurvivesRestartUntilNewGame` uses it to check money, ship count, the active ship's level, cargo and the active quest after a reload. `ShortUserNameIsReplacedAndAvatarIsKept` uses it for the avatar and the generated name. Level, skill points and the special resource are each checked, but never across a restart. A save that drops or corrupts them would pass every test here.

The second gap is load-time events. `Restart` touches only `RegistryGame` fields and calls `GameHost.Boot`; it does not clear `Messenger`. So a listener added before the restart is probably still attached while the new profile loads. Suppose loading went through the public setters of `experiense` or `specRes`. The counters would then move on load: a second LevelUp, a spurious earn, a second name-change event. In the game that would mean a repeated splash, extra skill points or a wrong analytics event on every launch. The existing tests already register those listeners, so the cheapest strong check is to keep them and assert that their counts do not change across the restart.

I could write fresh persistence tests with new listeners added after `Restart`. That would miss exactly the events raised during loading, which is what matters. Extending the existing tests is better: their counters already hold known values before the restart. The header comment should say that `Restart` leaves `Messenger` alone, since the new assertions rely on it.

In `LevelUpGrantsSkillPointsOnceAndShowsSplash`, setting `experiense` to 260 and then 300 leaves `(level, levelUps, skillPoints)` at `(3, 1, 2)`, and the splash text is awaited. Today the test stops there. After the splash I add `P.Save()` and `Restart()`, then assert the same tuple `(3, 1, 2)`. A level that failed to load would show as 1. A load that replayed the level-up would show `levelUps` at 2 and skill points at 4. The restart comes after `World.RunUntil`, so the splash check is untouched. The test name still fits, because "once" now holds across a reload too.

In `SpecialResourceReportsSpendAndEarnButNotEqualValue`, the events list is `{"spend 3", "earn 5"}` and `specRes` is 12 at the end. I save, restart, assert 12 again, and assert the events list is still exactly those two entries. For example, if loading set `specRes` from the default 10 up to 12 through the setter, the list would gain "earn 2" and the test would fail. The existing assertion of the list before the restart stays as it is.

In the name and avatar test, the listener counts `UserNameChanged`, and `changes` is 1 after the short name is replaced. After the existing restart I assert `changes` is still 1. I then exercise the other half of the name rule: a name long enough, "Grey Captain", is kept as given and brings `changes` to 2. It survives a further save and restart, with the count still 2. Today only the replacement path is tested, never a name that is accepted.

The first-quest test saves with the second, level-4 brig active, and after the restart it only checks the active ship's level. Both ships are brigs, and the first was never levelled. So the level does distinguish them, but it does not tie the choice to a position in the restored fleet. I add `Assert.Same(P.ships.ElementAt(1), P.GetActiveShip())` to pin that the loaded fleet keeps its order and the active choice points at the second entry. `ElementAt` comes from `System.Linq`, which the file already imports. After `P.NewGame()` the test checks an empty fleet and money of 100. I also assert the Rum count is 0, since the cargo was loaded with 7 and a new game should not carry it over.

That test never checks that the reset itself is what gets saved. A new test, `NewGameResetSurvivesRestart`, starts the first quest, sets experience to 260, adds 7 Rum and 150 money, and saves and restarts. It checks `(3, 2, 250)` for level, skill points and money. The 250 follows the same arithmetic the first test documents: 100 plus 150. It then calls `NewGame`, saves and restarts. It expects no ships, `(1, 0, 100)` for level, skill points and money, and no Rum. An old save left behind after a reset would show up as level 3 or 250 money on the next launch.

The fleet-limit test shows that an unbuilt frigate adds nothing and cannot be made active. It never shows that its build state survives a reload. If loading treated every saved ship as finished, the frigate would count at once. A new test, `UnbuiltShipStaysUnbuiltAcrossRestart`, adds a brig and a frigate, saves and restarts. It then checks the fleet names in order and the one-brig numbers `(20, 1, 10)` and cargo capacity 20, which are the values the fleet-limit test already establishes for that fleet. It also checks that `SetActiveShip` still refuses the frigate and that the active ship is the brig. The ships are new objects after the restart, so I find the frigate through `GetAsset<ShipInfo>().name`, the same way the testing-module test reads ship names.

For placement, I put the frigate test right after the fleet-limit test it extends. I anchor it on that test's closing `Restart(); Assert.Equal(3, P.ships.Count());` lines, because the count assertion alone also appears in the cheater test. The new-game test goes at the end of the class.

Some edge cases. Every new restart is preceded by `P.Save()`, so no new assertion depends on a setter happening to persist by itself. Listener counts are read only after the restart has fully booted, so anything raised during loading has already landed. No new restart is placed before an assertion that needs the old profile object; `P` is read fresh on each access, as the header already says.

Callers elsewhere use only `Restart()` and `Restart(RuntimePlatform.Android)`. `Restart` keeps its signature and body, and only the header comment changes, so they behave exactly as now. No existing assertion is dropped or loosened. All changes only add checks after the current ones or add new tests.

@@ -4,7 +4,11 @@
  * testing module's load button and the server profile hash. Restart, also used by the social and
  * start tests, acts as a fresh process on the same device by nulling RegistryGame's static Node
  * fields and booting again from the same persistent data path. P is read anew on each access, so
- * after a restart it names the new profile.
+ * after a restart it names the new profile. Restart leaves Messenger alone, so listeners added before
+ * it hear any event raised while the profile loads; the tests use this to show that loading a save
+ * raises no level-up, spend, earn or name-change event. Level, skill points, special resource, a
+ * chosen name, the active ship, a ship still being built and a new game's reset are all read back
+ * after a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,10 +57,14 @@
 		Assert.Equal(4, P.GetActiveShip().GetComponent<ShipSkills>().shipLevel);
 		Assert.Equal(7, P.GetComponent<ProfileCargo>().GetCount(Assets.GetItem<GoodInfo>("Rum")));
 		Assert.Same(DefaultAssets.startQuest, Storyline.instance.activeQuest);
+		// The second ship, made active before saving, is still the active one.
+		Assert.Same(P.ships.ElementAt(1), P.GetActiveShip());
 
 		P.NewGame();
 		Assert.Empty(P.ships);
 		Assert.Equal(100, P.money);
+		// The cargo does not outlive the fleet.
+		Assert.Equal(0, P.GetComponent<ProfileCargo>().GetCount(Assets.GetItem<GoodInfo>("Rum")));
 	}
 
 	[Fact]
@@ -72,6 +80,11 @@
 		// Reaching 300 gains no level, so neither count moves.
 		Assert.Equal((1, 2), (levelUps, P.skillPoints));
 		World.RunUntil(() => GameObject.Find("Splash/Text")?.GetComponent<UILabel>().text == "Level up! You got 2 skill points");
+
+		P.Save();
+		Restart();
+		// The saved level and points are read back, and loading them raises no second LevelUp event.
+		Assert.Equal((3, 1, 2), (P.level, levelUps, P.skillPoints));
 	}
 
 	[Fact]
@@ -106,6 +119,24 @@
 	}
 
 	[Fact]
+	public void UnbuiltShipStaysUnbuiltAcrossRestart()
+	{
+		World.Boot();
+		P.AddShip(Ship("Brig"));
+		P.AddShip(Ship("Frigate")); // an hour to build
+		P.Save();
+
+		Restart();
+		Assert.Equal(new[] { "Brig", "Frigate" }, P.ships.Select(s => s.GetAsset<ShipInfo>().name));
+		Ship frigate = P.ships.First(s => s.GetAsset<ShipInfo>().name == "Frigate");
+		// The frigate's build is read back unfinished, so these are still the one brig's numbers.
+		Assert.Equal((20, 1, 10), (P.maxTravelRes, P.travelResPerStep, P.maxBattleRes));
+		Assert.Equal(20, P.GetComponent<ProfileCargo>().capacity);
+		Assert.False(P.SetActiveShip(frigate));
+		Assert.Equal("Brig", P.GetActiveShip().GetAsset<ShipInfo>().name);
+	}
+
+	[Fact]
 	public void SpecialResourceReportsSpendAndEarnButNotEqualValue()
 	{
 		World.Boot();
@@ -119,6 +150,12 @@
 		Assert.Equal(new[] { "spend 3", "earn 5" }, events);
 		// The starting 10 becomes 10 − 3 + 5 = 12.
 		Assert.Equal(12, P.specRes);
+
+		P.Save();
+		Restart();
+		// The saved 12 is read back without a spend or earn event reaching the listeners above.
+		Assert.Equal(12, P.specRes);
+		Assert.Equal(new[] { "spend 3", "earn 5" }, events);
 	}
 
 	[Fact]
@@ -139,6 +176,14 @@
 		P.userAvatar = Assets.GetItem<ProfileAvatarInfo>("Pirate");
 		Restart();
 		Assert.Equal(("Pirate", generated), (P.userAvatar.name, P.userName));
+		// Loading the saved name raises no change event.
+		Assert.Equal(1, changes);
+		P.userName = "Grey Captain";
+		// A name long enough is kept as given and raises one more event.
+		Assert.Equal(("Grey Captain", 2), (P.userName, changes));
+		P.Save();
+		Restart();
+		Assert.Equal(("Grey Captain", 2), (P.userName, changes));
 	}
 
 	[Fact]
@@ -200,4 +245,27 @@
 		// Ships become name|level pairs joined by ";".
 		Assert.Equal("Brig|4;Frigate|0", ServerProfile.ShipsToString(got.ships));
 	}
+
+	[Fact]
+	public void NewGameResetSurvivesRestart()
+	{
+		World.Boot();
+		Storyline.instance.StartPlayQuest(DefaultAssets.startQuest);
+		P.experiense = 260;
+		P.GetComponent<ProfileCargo>().Add(Assets.GetItem<GoodInfo>("Rum"), 7);
+		P.money += 150;
+		P.Save();
+
+		Restart();
+		// 250 is the 150 added to the 100 that NewGame gives.
+		Assert.Equal((3, 2, 250), (P.level, P.skillPoints, P.money));
+
+		P.NewGame();
+		P.Save();
+		Restart();
+		// The next launch loads the reset game, not the progress saved before it.
+		Assert.Empty(P.ships);
+		Assert.Equal((1, 0, 100), (P.level, P.skillPoints, P.money));
+		Assert.Equal(0, P.GetComponent<ProfileCargo>().GetCount(Assets.GetItem<GoodInfo>("Rum")));
+	}
 }
